Received MSMQ messages are only tracked when the queue object answers its QueueName property. Queues opened by format name, for example a direct name pointing at a remote machine, often cannot answer it: the read either fails or comes back empty. Enter then logs an error on every receive, or starts no action, and the consumer's work goes unreported.

When QueueName yields nothing usable, the machine and queue name should be worked out from the queue's path or format name, so these consumers are tracked like any other. Queues that answer QueueName today must be named exactly as before.

Today Enter reads two properties from the first argument, MachineName and QueueName, through Tool.Reflection.GetProperty, and starts tracking only when QueueName is non-null. Both reads sit directly inside the outer try. If either getter fails, control jumps to the catch. The catch calls Notify.Error with the full exception text and Enter returns null. No consumer is created, so Leave never runs and the message is not tracked.

For MSMQ this is a real gap, not an edge case. Consumers often open a queue by format name, such as "FormatName:DIRECT=OS:shipping01\private$\orders" or "FormatName:DIRECT=TCP:10.0.0.5\private$\orders". They do this to reach remote private queues without a directory lookup. On such an object, QueueName and MachineName have to query queue properties, and for remote direct queues that query usually fails. Tool.Reflection.GetProperty probably lets the getter's exception through, since nothing in Enter expects a null in that case. That still has to be checked. If it does, every receive writes a stack trace to the error log and produces no action. If it instead swallows the failure and returns null, the existing null check skips the message quietly. Either way the consumer is invisible. The path or format name, which the caller had to supply to open the queue at all, already holds both names.

The fix has three parts. Each property read gets its own failure handling, so one failing getter does not abort the others. A fallback then works out the names from the queue's Path and, failing that, its FormatName. The fallback runs only when QueueName gave nothing usable. I put the reads in a small static helper, ReadProperty. It wraps Tool.Reflection.GetProperty and turns any exception into null. That matches the rule already in the file: a missing queue name means "not tracked", not "error". A failing QueueName getter now costs a fallback attempt instead of a log entry.

I considered doing all of this inside MQ.MSMQName, since that already normalises the queue name. But MSMQName takes only the name string and lives in another part of the program. The raw queue object, from which Path and FormatName can be read, is only at hand in Enter. Putting the parsing next to the property reads also keeps MachineName and QueueName filled from one source, so the two do not disagree.

Parsing goes in a second static helper, SplitQueuePath. It returns false whenever the text carries no readable machine and queue. It trims the input. If the text starts with "FormatName:" (case-insensitive), the helper accepts only DIRECT names. PUBLIC and PRIVATE format names carry GUIDs, and multicast or distribution-list names carry no single queue, so those give false. After "DIRECT=" it skips the protocol token up to the first colon, such as OS, TCP or SPX. It rejects anything containing "://", because HTTP direct names are URLs rather than backslash paths. A plain path starting with "Label:" is also rejected, because a label does not tell us the machine. For what remains, any suffix from the first semicolon is cut off, such as ";JOURNAL" or ";XACTONLY". The text is then split at the first backslash.

The split keeps everything after the first backslash as the queue name. So "shipping01\private$\orders" gives machine "shipping01" and queue "private$\orders". That mirrors what the QueueName property itself returns for a private queue. The value then goes through MQ.MSMQName exactly as a QueueName value would. A queue reached by format name and the same queue reached by path should therefore end up with the same action name, probably "MSMQ/Queue%2F" followed by whatever MSMQName makes of "private$\orders". A backslash at position zero or at the very end gives false, so an empty machine or queue is never reported.

For the order of fallbacks, Path comes first. When a queue was opened by path it holds the friendliest form. When it was opened by format name, Path holds that same format name text, so one parser covers both. FormatName is tried second, for objects whose Path is empty. Reading FormatName on a path-opened queue can itself need a lookup, and ReadProperty's failure handling covers that. The second attempt is reached only if the first returns false, through the short-circuit "||".

The fallback starts when QueueName is null or an empty string. An empty name would only produce an action named "MSMQ/Queue%2F" plus nothing, which helps no one. But if the fallback also finds nothing, qname keeps whatever it had. An empty string stays non-null and is still tracked as today, so that behaviour does not change. MachineName from the fallback fills mname only when MachineName itself gave null or empty. A working MachineName always wins.

The existing rules stay as they are. The check that closes an earlier ByMQ action, or returns null inside other tracked work, runs before any of this and does not change. "if (null != qname)" still decides whether a consumer is made, and a null machine name is still passed on to Init. I rewrite the comment above that check and the header comment so they describe the fallback instead of claiming that only QueueName counts.

Take a concrete example: a queue created with "FormatName:DIRECT=OS:shipping01\private$\orders". Under the present lines, the QueueName read probably throws, Notify.Error is called and Enter returns null. Under the new lines, ReadProperty returns null for both MachineName and QueueName. Path yields the same format name text, and SplitQueuePath produces "shipping01" and "private$\orders". Init gets those, and Leave later names the action after the queue as usual. A second example is a local queue opened as ".\private$\orders" whose QueueName works and returns "private$\orders". Here nothing changes: the fallback is not entered and the same values reach Init. If the path route had been taken, the machine would be passed as "." unchanged, but it is not taken here.

The callers I know of pass a queue object as the single argument to Enter, and one of them casts the result to MSMQConsume. Both forms still compile and behave the same when the queue answers its properties. Besides the cases above, a test should pin down a queue object whose QueueName getter throws but whose Path holds a DIRECT format name: Enter should now return a consumer instead of null. It should cover "FormatName:PUBLIC=..." giving null, ";JOURNAL" being stripped, "DIRECT=TCP:" addresses, and a "Label:" path giving null.

@@ -1,6 +1,8 @@
 /*
  * Turns each consumed MSMQ message into a new per-thread action named after its queue. Enter reads
- * MachineName and QueueName from the first argument. Before doing so it closes any earlier action
+ * MachineName and QueueName from the first argument; when QueueName cannot be read or is empty,
+ * both names are taken from the queue's Path or, failing that, its direct FormatName. Before
+ * reading them it closes any earlier action
  * that was itself started by a queue receive, then returns an MSMQConsume carrying an MQ
  * descriptor. When Leave gets a non-null result and no action is active on the thread, _Leave
  * creates a context action at the ByMQ level, names it after the queue and attaches the
@@ -29,6 +31,22 @@
             mq = new JalveRel.Metric.MQ(JalveRel.Metric.MQ.Library.MSMQ, machineName, JalveRel.Metric.MQ.MessgeType.Queue, queueName, JalveRel.Metric.MQ.OperationType.Consume, methodName);
         }
 
+        /// <summary>
+        /// Reads one queue property. MessageQueue getters such as QueueName query the queue and
+        /// can fail for remote or format-name queues; such a failure counts as no value.
+        /// </summary>
+        private static object ReadProperty(object queue, string name)
+        {
+            try
+            {
+                return Tool.Reflection.GetProperty(queue, name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static object Enter(string methodName, String signature, object[] args)
         {
             try
@@ -51,10 +69,26 @@
                             return null;
                         }
                     }
-                    object mname = Tool.Reflection.GetProperty(args[0], "MachineName");
-                    object qname = Tool.Reflection.GetProperty(args[0], "QueueName");
-                    // Without a queue name nothing is tracked. A null machine name is still passed
-                    // on.
+                    object mname = ReadProperty(args[0], "MachineName");
+                    object qname = ReadProperty(args[0], "QueueName");
+                    // Queues opened by path or format name may not answer QueueName; their names
+                    // are then taken from Path, or failing that from FormatName.
+                    if (string.IsNullOrEmpty(qname as string))
+                    {
+                        string pathMachine;
+                        string pathQueue;
+                        if (SplitQueuePath(ReadProperty(args[0], "Path") as string, out pathMachine, out pathQueue)
+                            || SplitQueuePath(ReadProperty(args[0], "FormatName") as string, out pathMachine, out pathQueue))
+                        {
+                            qname = pathQueue;
+                            if (string.IsNullOrEmpty(mname as string))
+                            {
+                                mname = pathMachine;
+                            }
+                        }
+                    }
+                    // Without a queue name from any source nothing is tracked. A null machine name
+                    // is still passed on.
                     if (null != qname)
                     {
                         MSMQConsume consumer = new MSMQConsume();
@@ -68,6 +102,62 @@
                 Notify.Error(e.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a queue path such as "machine\private$\orders" or a direct format name such as
+        /// "FormatName:DIRECT=OS:machine\private$\orders;JOURNAL" into machine and queue name.
+        /// Returns false for names without a readable machine and queue.
+        /// </summary>
+        private static bool SplitQueuePath(string path, out string machineName, out string queueName)
+        {
+            machineName = null;
+            queueName = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string rest = path.Trim();
+            const string formatPrefix = "FormatName:";
+            const string directPrefix = "DIRECT=";
+            if (rest.StartsWith(formatPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(formatPrefix.Length);
+                // Only DIRECT names carry a machine and queue; PUBLIC, PRIVATE and multicast
+                // names carry identifiers instead.
+                if (!rest.StartsWith(directPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                rest = rest.Substring(directPrefix.Length);
+                if (rest.IndexOf("://", StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+                int protocolEnd = rest.IndexOf(':');
+                if (protocolEnd < 0)
+                {
+                    return false;
+                }
+                rest = rest.Substring(protocolEnd + 1);
+            }
+            else if (rest.StartsWith("Label:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int suffix = rest.IndexOf(';');
+            if (suffix >= 0)
+            {
+                rest = rest.Substring(0, suffix);
+            }
+            int split = rest.IndexOf('\\');
+            if (split <= 0 || split == rest.Length - 1)
+            {
+                return false;
+            }
+            machineName = rest.Substring(0, split);
+            queueName = rest.Substring(split + 1);
+            return true;
         }
 
         private void _Leave(Object returnValued)
